When the debug solver command cannot pose the machine for the selected move, nothing says so, and the old pose stays up as if it were the answer. Code using the command should be able to learn whether the latest update failed and why, without failures starting to interrupt the user.

Update ends in a bare catch with an empty body, so anything thrown inside the try disappears. The method returns void, which makes a failed update look the same as a successful one from outside. For a command meant for debugging the solver, that hides the most interesting result: the viewport may still show the pose of an earlier progress value, and the user can take it for the solution.

I want the failure kept on the command, as a read-only UpdateError property holding the exception. Letting the exception escape would be simpler, but the side control calls Update right after it sets ProgressOnMove from its track bar, so an unsolvable spot would throw into UI code in the middle of a drag. A boolean result would say that the update failed but lose the reason. Keeping the exception gives both, and Update stays void, so existing calls compile and behave as before.

The property has to describe only the latest call. I therefore reset it to null as the first statement of Update, ahead of the check for a missing project or move. If the reset came after that check, clearing the selection would leave the previous move's error behind. Null thus means either success or nothing to solve, and SelectedMove tells those two apart. Setting ProgressOnMove alone does not solve, so the error still refers to the previous Update until the next one runs. Showing the reason in the side control is separate work.

Suppose the track bar value 40 gives progress 0.4 and solves, while 41 gives 0.41 and throws. Today both calls simply return. With the property, the first leaves UpdateError null and the second leaves it holding the thrown exception, still without throwing to the caller. A test should pin down that pair, then a return to 0.4 that clears the error, and an Update with no selected move after a failure, which must also end with null.

@@ -74,8 +74,18 @@
 
         public Project Project => m_Project;
 
+        /// <summary>
+        /// What stopped the last Update from posing the machine, or null if it succeeded or had no
+        /// move to solve. While this is set, the pose on screen may belong to an earlier move or
+        /// progress.
+        /// </summary>
+        public Exception UpdateError { get; private set; }
+
         public void Update()
         {
+            // Reset before the early return, so clearing the selection also drops the old error.
+            UpdateError = null;
+
             if (m_Project is null || SelectedMove is null)
             {
                 return;
@@ -92,9 +102,11 @@
                 m_Project.Viewport.Entities.Regen();
                 m_Project.Viewport.Invalidate();
             }
-            catch
+            catch (Exception ex)
             {
-                
+                // Kept instead of rethrown, so that moving the progress over a spot without a
+                // solution does not interrupt the user.
+                UpdateError = ex;
             }
         }
 
